In the document editor, the arrow keys cannot move the focused box quickly. Shift turns a move into a resize, and the five-pixel step needs Ctrl and Shift together, so coarse steps only ever resize. A coarse step that does not fit is also refused outright, which leaves a box a few pixels short of the page edge, a neighbour or the minimum size. Ctrl with an arrow should move the box five pixels instead of one, and any keyboard step should go as far as it can. Other key combinations keep their meaning and step sizes.

The key handler works out one step size up front: it is 1, and becomes 5 only when both Ctrl and Shift are down. Each arrow branch then looks at Shift again to choose between resizing and moving. Put together, those two decisions cancel one combination out. Whenever the step is 5, Shift is down, so the action is always a resize. Whenever the action is a move, Shift is up, so the step is always 1. There is no way to hold the keys that gives a five-pixel move.

Ctrl with an arrow is the natural place for it. Today that combination does exactly what the bare arrow does, a one-pixel move, so it carries no meaning of its own that a user would lose. With Ctrl meaning coarse and Shift meaning resize, the four arrow combinations become a plain grid: arrow moves by 1, Ctrl moves by 5, Shift resizes by 1, and Ctrl with Shift resizes by 5. Three of those four are what the handler already does.

Plus and minus cannot share that rule. Their branches require Ctrl before they do anything, so if Ctrl alone meant coarse, every grow or shrink would jump to five pixels and the fine step would vanish. For them Shift has to remain the modifier that selects 5. I therefore keep two step values, growStep driven by Shift and arrowStep driven by Ctrl. Since Ctrl is a given in the plus and minus branches, testing Shift alone there yields the same 1 or 5 as the present test of both keys.

The second weakness is in moveOrResizePoint. It computes the new corners for the full delta, checks them against the other notes, the page and the minimum size of 10, and returns without doing anything if any check fails. With a step of 1 that is right, because there is nothing smaller to try. With a step of 5 it means the box stops up to four pixels before it has to, and the user must switch to the fine step to close the gap. That is a nuisance for coarse resizing now, and it would be felt much more once coarse moving exists.

Take a page picture 600 wide and a box with StartX 550 and EndX 597, with no other box nearby. Ctrl, Shift and Right ask for an end of 602 today. That is not below 600, so the call returns and EndX stays at 597. With the new lines the same keys try 602, 601 and 600, which all fail, and then 599, which passes. EndX becomes 599, the last position the page check allows. Ctrl and Right on the original box move it today by one pixel, to 551 and 598; afterwards they move it by two, to 552 and 599, since only two of the five pixels are available.

The minimum size behaves the same way. A box from 100 to 112 is 12 wide. Ctrl, Shift and Left ask for an end of 107, a width of 7, so today nothing happens. The new search tries widths 7, 8 and 9, rejects them because they are under 10, and accepts 10, leaving EndX at 110. A further press finds no pixel to give: every shorter attempt is still below 10, and the method returns without touching the note.

There are two ways to look for the part that fits. One is to walk outward from where the box is and stop at the first obstacle; the other is to begin with the full step and shorten it. I choose the second. It tries exactly what the present code tries first, so every step accepted today is accepted unchanged. Walking outward would lose that for a box that already overlaps another, say from an older document, where a five-pixel step may clear the overlap although a one-pixel step does not.

The usual objection to shortening from the far end is that a box might leap over an obstacle, since only the landing place is checked. Here that should not arise from the keyboard. The coarse step is 5, and this code does not let a box become smaller than 10 in either direction, so a neighbour of legal size is too large to be skipped in one step. If someone later raises the coarse step beyond the minimum size, that argument fails, which is a good reason to keep both numbers as named constants next to each other.

Computing the limit arithmetically would also work for the page and the minimum size, since both are simple subtractions. It does not work for the other notes, because all this code has is a yes or no from isEncroaching. Rather than have arithmetic for two constraints and a search for the third, I use the search for all of them. It costs at most five checks per key press with the coarse step. I take isEncroaching to be a pure question with no side effects, which its name and use suggest, but that should be confirmed because it can now be asked several times per key.

The search loop has to test before it shortens, and test at least once. If the delta were zero in both directions, the present method would still check the position and, if it passes, go on to MoveResizeNote and the redraw. The keyboard never sends such a delta, but the class is partial and another part probably could, so I keep that outcome with a loop that checks its condition at the end. Conversely, once a nonzero step has shrunk to nothing, the loop ends and reports failure, so a blocked box does not trigger a pointless replacement of the point and a redraw.

Plus and minus change both directions at once, and I shorten both together. A box growing by five each way with only two pixels free on the right grows by two in width and two in height. A box already against the right edge does not grow at all with plus, just as today, even if there is room below. Fitting each direction separately would change the shape in ways the user did not ask for, and Shift with Down already covers growing in height alone.

Structurally, I split the geometry from the effects. One helper answers whether a pair of corners is allowed, holding the same three tests as now. A second one finds the longest part of a step that passes. What remains in moveOrResizePoint is applying the result: updating the note, the audited document, the selected document, the focused point and the picture. None of that has to know whether the step was full or partial, because it receives final corners. The four arrow branches also lose their repeated Shift test, since the action is settled once beside the step.

No caller outside the form is affected. The constructor and the other members that the main form relies on are untouched, and both the key handler and the method it calls are private. The one visible difference beyond partial steps is that Ctrl with an arrow moves five pixels rather than one. The page opened by F1 may describe the keys, so its wording should be checked afterwards.

A test should pin the modifier grid first: each of the four arrow combinations with a free box, checking both the action and the distance, and Ctrl with plus giving 1 while Ctrl and Shift with plus give 5. Then come the limits: the step to 599 on a 600-wide page, the start stopping at 0 on the left, the shrink that ends at a width of 10, and a neighbour that stops a coarse move part way. Finally, a fully blocked step should leave the point as it was. The existing tests already construct the editor with simple owners and lock sources, so they are probably a workable starting point, though a page and a focused point still have to be arranged.

@@ -2,6 +2,12 @@
 {
     partial class frmEditor : System.Windows.Forms.Form, Mibemex.UIControls.iPatient, Mibemex.UIControls.iLockable
     {
+        // Pixels a box travels or grows per key press
+        private const int fineKeyStep = 1;
+        private const int coarseKeyStep = 5;
+        // Smallest width and height a box may have; keep it above coarseKeyStep so that no box can be jumped over
+        private const int minimumBoxSide = 10;
+
         private void frmEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F1)
@@ -11,11 +17,11 @@
             }
             if (focusedPoint != null && !txtDocumentName.Focused && !txtPatientID.Focused && !treeView1.Focused && !bool_IsMouseDown)
             {
-                int step = 1;
-                if (e.Control && e.Shift)
-                {
-                    step = 5;
-                }
+                // Plus and minus always need Ctrl, so Shift picks their coarse step
+                int growStep = e.Shift ? coarseKeyStep : fineKeyStep;
+                // With the arrows Shift means resize, so Ctrl picks the coarse step for moving and resizing alike
+                int arrowStep = e.Control ? coarseKeyStep : fineKeyStep;
+                moveAction arrowAction = e.Shift ? moveAction.ResizeBottom : moveAction.Move;
                 if (e.KeyCode == System.Windows.Forms.Keys.Delete)
                 {
                     removeBoxAndUnsetCheck(false);
@@ -24,79 +30,86 @@
                 }
                 if (e.KeyCode == System.Windows.Forms.Keys.Down)
                 {
-                    if (e.Shift)
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, 0, step);
-                    }
-                    else
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.Move, 0, step);
-                    }
+                    moveOrResizePoint(focusedPoint, arrowAction, 0, arrowStep);
                     e.Handled = true;
                     return;
                 }
                 if (e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
-                    if (e.Shift)
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, 0, -step);
-                    }
-                    else
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.Move, 0, -step);
-                    }
+                    moveOrResizePoint(focusedPoint, arrowAction, 0, -arrowStep);
                     e.Handled = true;
                     return;
                 }
                 if (e.KeyCode == System.Windows.Forms.Keys.Left)
                 {
-                    if (e.Shift)
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, -step, 0);
-                    }
-                    else
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.Move, -step, 0);
-                    }
+                    moveOrResizePoint(focusedPoint, arrowAction, -arrowStep, 0);
                     e.Handled = true;
                     return;
                 }
                 if (e.KeyCode == System.Windows.Forms.Keys.Right)
                 {
-                    if (e.Shift)
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, step, 0);
-                    }
-                    else
-                    {
-                        moveOrResizePoint(focusedPoint, moveAction.Move, step, 0);
-                    }
+                    moveOrResizePoint(focusedPoint, arrowAction, arrowStep, 0);
                     e.Handled = true;
                     return;
                 }
                 if ((e.KeyCode == System.Windows.Forms.Keys.Add || e.KeyCode == System.Windows.Forms.Keys.Oemplus) && e.Control)
                 {
-                    moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, step, step);
+                    moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, growStep, growStep);
                     return;
                 }
                 if ((e.KeyCode == System.Windows.Forms.Keys.Subtract || e.KeyCode == System.Windows.Forms.Keys.OemMinus) && e.Control)
                 {
-                    moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, -step, -step);
+                    moveOrResizePoint(focusedPoint, moveAction.ResizeBottom, -growStep, -growStep);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the box may occupy the given corners: inside the page, not too small and clear of other boxes.
+        /// </summary>
+        private bool isPlacementAllowed(Mibemex.DataAccess.Office.Points.clsPointsData point, System.Drawing.Point newStart, System.Drawing.Point newEnd)
+        {
+            bool withinPage = newStart.X < pbxPage.Width && newStart.X >= 0 && newStart.Y < pbxPage.Height && newStart.Y >= 0
+                && newEnd.X < pbxPage.Width && newEnd.Y < pbxPage.Height;
+            bool tooSmall = newEnd.X - newStart.X < minimumBoxSide || newEnd.Y - newStart.Y < minimumBoxSide;
+            return withinPage && !tooSmall && !cls_Page.PageNotes.isEncroaching(newStart, newEnd, point);
+        }
+
+        /// <summary>
+        /// Finds the corners after the longest part of the step that is allowed, trying the full step first.
+        /// </summary>
+        /// <returns>false if no part of the step is allowed.</returns>
+        private bool findFittingBounds(Mibemex.DataAccess.Office.Points.clsPointsData point, moveAction Action, int deltaX, int deltaY,
+            out System.Drawing.Point newStart, out System.Drawing.Point newEnd)
+        {
+            int stepX = deltaX;
+            int stepY = deltaY;
+            do
+            {
+                newStart = Action == moveAction.Move
+                    ? new System.Drawing.Point(point.StartX + stepX, point.StartY + stepY)
+                    : new System.Drawing.Point(point.StartX, point.StartY);
+                newEnd = new System.Drawing.Point(point.EndX + stepX, point.EndY + stepY);
+                if (isPlacementAllowed(point, newStart, newEnd))
+                {
+                    return true;
+                }
+                // One pixel less in each direction that still has some way to go
+                stepX -= System.Math.Sign(stepX);
+                stepY -= System.Math.Sign(stepY);
+            }
+            while (stepX != 0 || stepY != 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves or resizes the box by the given step, or by as much of it as fits.
+        /// </summary>
         private void moveOrResizePoint(Mibemex.DataAccess.Office.Points.clsPointsData point, moveAction Action, int deltaX, int deltaY)
         {
-            System.Drawing.Point newStart = Action == moveAction.Move
-                ? new System.Drawing.Point(point.StartX + deltaX, point.StartY + deltaY)
-                : new System.Drawing.Point(point.StartX, point.StartY);
-            System.Drawing.Point newEnd = new System.Drawing.Point(point.EndX + deltaX, point.EndY + deltaY);
-
-            bool withinPage = newStart.X < pbxPage.Width && newStart.X >= 0 && newStart.Y < pbxPage.Height && newStart.Y >= 0
-                && newEnd.X < pbxPage.Width && newEnd.Y < pbxPage.Height;
-            bool tooSmall = newEnd.X - newStart.X < 10 || newEnd.Y - newStart.Y < 10;
-            if (cls_Page.PageNotes.isEncroaching(newStart, newEnd, point) || !withinPage || tooSmall)
+            System.Drawing.Point newStart;
+            System.Drawing.Point newEnd;
+            if (!findFittingBounds(point, Action, deltaX, deltaY, out newStart, out newEnd))
             {
                 return;
             }
